The job tests check each input only as it sits on disk. Nothing shows that a rule gives the same lines when a file ends its lines with CRLF rather than LF. That matters because the add-in sees files from Windows and from other systems. The encoding check is tried with only one kind of line ending. The tests never analyse several files in one call, although the runner does exactly that. The runner test checks counts and a single printed line, so a wrong line or rule in the other printed lines would pass. The tests should cover all of these cases.

Today every job test goes through AssertViolations, which analyses one file straight out of the Inputs folder and compares the sorted "RuleName line" strings with the expected list. Whatever line endings those input files carry are the only ones ever exercised. Several rules count lines or look at what follows a token on the same line. The blank-line rules, the "nothing else on the line of a curly bracket" rule and the comma-or-semicolon spacing rule all do this. A rule that trips over a trailing carriage return, or counts lines by one kind of break, would pass or fail depending on how the repository checked the inputs out. I want each input checked under both CRLF and LF.

The cleanest place for this is AssertViolations itself, because every job test already funnels through it. After the existing comparison against the file in Inputs, I read the source with File.ReadAllText, normalise its line endings and write it again twice through the existing Write helper: once with "\r\n" and once with "\n". Each copy must give exactly the same sorted list. This only adds checks; the original comparison stays as the first assertion.

The copy must keep its file name. Layout.cs expects "FirstClassStructEnumInterfaceNameMustBeSameToFileName 8", so a copy called something like Layout.crlf.cs would change the result for a reason that has nothing to do with line endings. Write already puts files into a separate Written folder beside the inputs. Passing the same fileName is therefore safe, and the input itself is never overwritten. The CRLF and LF copies share one path. That is fine because each is analysed before the next is written, and the tests in this class run one at a time.

For the normalisation I add a small helper, WithLineEndings, that first turns every "\r\n" into "\n" and then every "\n" into the wanted ending. For "a\r\nb\n" it gives "a\nb\n" with LF and "a\r\nb\r\n" with CRLF. Doing the replacement in two steps means an input that already mixes endings cannot end up with "\r\r\n". Lone carriage returns are left alone, because neither input style uses them.

Encoding is the one thing to get right when rewriting an input. Encoding.UTF8.GetBytes does not emit a byte order mark. File.ReadAllText decodes UTF-8 and drops a BOM if one is there. None of the expected lists contains "FileMustEncodeWithUTF8WithoutBOM", so the inputs are already UTF-8 without a BOM and the round trip keeps them that way. GeneratedFileIsSkipped calls AssertViolations with nothing expected. The generated marker is therefore also checked to hold under CRLF, which is a useful side effect.

The encoding test builds its file from ASCII head and tail strings that contain only "\n". I wrap its three cases in a loop over "\n" and "\r\n" and pass the head and tail through WithLineEndings. Every assertion stays as it is: the UTF-8 file gives nothing, and the BOM file and the GBK file each give exactly "FileMustEncodeWithUTF8WithoutBOM 1". Under CRLF the GBK bytes still sit on line 4. The report is still expected on line 1, because the rule concerns the whole file and not the line where the bad bytes appear.

Next, Program.Analyze accepts several paths, but only AssertViolations, the generated-file checks and the encoding test call it, and always with one file. The runner passes all of its arguments in one call. A rule that carries state from one file to the next would go unnoticed. A file-scoped count such as FileMustNotContainsTooManyClass or FileMustOnlyContainsSingleNamespace is the kind that could leak. I add a test that takes every .cs file in Inputs, analyses each one alone, and takes the distinct union of those strings. It then requires the same sorted array from one call over all the paths, and again with the paths reversed.

Comparing sets rather than counts is deliberate. The helper's Distinct already merges two files that share a "RuleName line" string, for example the same rule on line 8 in different files. The union of per-file sets equals the set of the combined run exactly when nothing leaks between files, whatever the collisions. I considered comparing per-file results in the combined run, but that needs to know how a violation names its file. The helper does not expose that, and I would rather not guess a property name. The test also asserts that more than one input is found, so it cannot pass over an empty folder.

The runner test captures Console.Out and Console.Error by hand, with two nearly identical try/finally blocks. Since I want a second runner test, I move the capture into a helper, Run. It swaps both writers, calls Program.Main, restores the writers in a finally block, and gives back the exit code with the captured text through out parameters. I assign the out values after the try/finally rather than inside the finally, so definite assignment is plain. A second helper, Lines, holds the existing trim, split on '\n' and TrimEnd('\r') logic, so both tests read the output the same way.

With those helpers, RunnerPrintsEveryNamedFileThenTheCount keeps all of its current assertions: exit code 0, 13 lines, six lines for each file, the exact Comments.cs(9) line, "12 violations" as the last line, and a non-zero exit code with "usage:" on standard error when there are no arguments. It also gains a stronger check. For each of the two files, every "RuleName line" that Analyze gives must appear as a printed line containing the file name, "(" + line + "): " and " " + RuleName + ": ".

That format comes straight from the line the test already expects: "Comments.cs(9): CS0027 MultiLineCommentMustNotBeEmpty: A documentation comment must not be empty." For "MultiLineCommentMustNotBeEmpty 9" from Comments.cs, the check looks for "Comments.cs(9): " and " MultiLineCommentMustNotBeEmpty: " on the same line, and that line satisfies both. Today only this one line is pinned. A runner that printed the wrong line number or rule for one of the other eleven violations would still pass the counts.

The second runner test runs Main over Comments.cs and Statements.cs, then again with the order swapped. Both runs must return 0, the swapped run must still end with "12 violations", and the two outputs, sorted ordinally, must be identical. I compare sorted lines rather than the raw text because the runner probably prints files in argument order, and that order is not what this test is about. What matters is that neither file's report depends on which file was analysed first.

Nothing outside this file changes. Program.Analyze and Program.Main are called as before. Write, Analyze and the Inputs folder keep their meaning, and the class summary gets a sentence saying that inputs are also checked with both line endings. The class comment already notes that the tests share one class and run one at a time, and the reused Written paths rely on that.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One test per job of the add-in, each running StyleCop with MainRule exactly as the runner
 	/// does, over a small input made for the job. The tests share one class, so they run one at a
-	/// time.
+	/// time. Each input is also checked again with CRLF and with LF line endings, since the rules must
+	/// not depend on how lines end.
 	/// </summary>
 	public class JobTests
 	{
@@ -27,13 +28,33 @@
 		}
 
 		/// <summary>
-		/// Asserts that an input file gives exactly the expected violations.
+		/// Gives the source with every line ending, CRLF or LF, replaced by the given one.
+		/// </summary>
+		/// <param name="source">The source text.</param>
+		/// <param name="newLine">The wanted line ending.</param>
+		/// <returns>The source with its line endings replaced.</returns>
+		private static string WithLineEndings(string source, string newLine)
+		{
+			return source.Replace("\r\n", "\n").Replace("\n", newLine);
+		}
+
+		/// <summary>
+		/// Asserts that an input file gives exactly the expected violations, as it is and again
+		/// with CRLF and with LF line endings.
 		/// </summary>
 		/// <param name="fileName">The file in the Inputs folder.</param>
 		/// <param name="expected">The expected violations, as "RuleName line".</param>
 		private static void AssertViolations(string fileName, params string[] expected)
 		{
-			Assert.Equal(expected.OrderBy(v => v, StringComparer.Ordinal).ToArray(), Analyze(Path.Combine(s_inputFolder, fileName)));
+			string[] sorted = expected.OrderBy(v => v, StringComparer.Ordinal).ToArray();
+			Assert.Equal(sorted, Analyze(Path.Combine(s_inputFolder, fileName)));
+
+			// The copies keep the input's name, so the rules on the file name still hold.
+			string source = File.ReadAllText(Path.Combine(s_inputFolder, fileName));
+			foreach (string newLine in new[] { "\r\n", "\n" })
+			{
+				Assert.Equal(sorted, Analyze(Write(fileName, Encoding.UTF8.GetBytes(WithLineEndings(source, newLine)))));
+			}
 		}
 
 		/// <summary>
@@ -49,6 +70,46 @@
 			string path = Path.Combine(folder, fileName);
 			File.WriteAllBytes(path, bytes);
 			return path;
+		}
+
+		/// <summary>
+		/// Runs the runner with the arguments, capturing what it writes.
+		/// </summary>
+		/// <param name="args">The runner's arguments.</param>
+		/// <param name="output">What the runner writes to standard output.</param>
+		/// <param name="error">What the runner writes to standard error.</param>
+		/// <returns>The runner's exit code.</returns>
+		private static int Run(string[] args, out string output, out string error)
+		{
+			TextWriter console = Console.Out;
+			TextWriter errorConsole = Console.Error;
+			StringWriter outputWriter = new StringWriter();
+			StringWriter errorWriter = new StringWriter();
+			Console.SetOut(outputWriter);
+			Console.SetError(errorWriter);
+			int code;
+			try
+			{
+				code = Program.Main(args);
+			}
+			finally
+			{
+				Console.SetOut(console);
+				Console.SetError(errorConsole);
+			}
+			output = outputWriter.ToString();
+			error = errorWriter.ToString();
+			return code;
+		}
+
+		/// <summary>
+		/// Splits the runner's output into lines, without the line endings.
+		/// </summary>
+		/// <param name="text">The captured output.</param>
+		/// <returns>The output's lines.</returns>
+		private static string[] Lines(string text)
+		{
+			return text.Trim().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 		}
 
 		[Fact]
@@ -99,17 +160,22 @@
 		[Fact]
 		public void FileNotInUtf8WithoutBomIsReportedOnce()
 		{
-			byte[] head = Encoding.ASCII.GetBytes("namespace Encoding\n{\n\t/// <summary>\n\t/// ");
-			byte[] tail = Encoding.ASCII.GetBytes("\n\t/// </summary>\n\tpublic class Encoding\n\t{\n\t}\n}\n");
 			byte[] chineseInUtf8 = Encoding.UTF8.GetBytes("中文");
 			byte[] chineseInGbk = { 0xD6, 0xD0, 0xCE, 0xC4 };
 			byte[] bom = { 0xEF, 0xBB, 0xBF };
 
-			Assert.Empty(Analyze(Write("Encoding.cs", head.Concat(chineseInUtf8).Concat(tail).ToArray())));
-			Assert.Equal(new[] { "FileMustEncodeWithUTF8WithoutBOM 1" },
-				Analyze(Write("Encoding.cs", bom.Concat(head).Concat(chineseInUtf8).Concat(tail).ToArray())));
-			Assert.Equal(new[] { "FileMustEncodeWithUTF8WithoutBOM 1" },
-				Analyze(Write("Encoding.cs", head.Concat(chineseInGbk).Concat(tail).ToArray())));
+			// The encoding is judged the same whatever the line endings.
+			foreach (string newLine in new[] { "\n", "\r\n" })
+			{
+				byte[] head = Encoding.ASCII.GetBytes(WithLineEndings("namespace Encoding\n{\n\t/// <summary>\n\t/// ", newLine));
+				byte[] tail = Encoding.ASCII.GetBytes(WithLineEndings("\n\t/// </summary>\n\tpublic class Encoding\n\t{\n\t}\n}\n", newLine));
+
+				Assert.Empty(Analyze(Write("Encoding.cs", head.Concat(chineseInUtf8).Concat(tail).ToArray())));
+				Assert.Equal(new[] { "FileMustEncodeWithUTF8WithoutBOM 1" },
+					Analyze(Write("Encoding.cs", bom.Concat(head).Concat(chineseInUtf8).Concat(tail).ToArray())));
+				Assert.Equal(new[] { "FileMustEncodeWithUTF8WithoutBOM 1" },
+					Analyze(Write("Encoding.cs", head.Concat(chineseInGbk).Concat(tail).ToArray())));
+			}
 		}
 
 		[Fact]
@@ -208,38 +274,62 @@
 		}
 
 		[Fact]
+		public void AnalysingFilesTogetherGivesTheViolationsOfEachFile()
+		{
+			// Nothing found in one file may leak into, or hide, what is found in another.
+			string[] paths = Directory.GetFiles(s_inputFolder, "*.cs").OrderBy(p => p, StringComparer.Ordinal).ToArray();
+			Assert.True(paths.Length > 1);
+			string[] each = paths.SelectMany(p => Analyze(p)).Distinct().OrderBy(v => v, StringComparer.Ordinal).ToArray();
+
+			Assert.Equal(each, Analyze(paths));
+			Assert.Equal(each, Analyze(paths.Reverse().ToArray()));
+		}
+
+		[Fact]
 		public void RunnerPrintsEveryNamedFileThenTheCount()
 		{
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			try
-			{
-				Assert.Equal(0, Program.Main(new[] { Path.Combine(s_inputFolder, "Comments.cs"), Path.Combine(s_inputFolder, "Statements.cs") }));
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			string[] lines = output.ToString().Trim().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+			string comments = Path.Combine(s_inputFolder, "Comments.cs");
+			string statements = Path.Combine(s_inputFolder, "Statements.cs");
+			string output;
+			string error;
+			Assert.Equal(0, Run(new[] { comments, statements }, out output, out error));
+			string[] lines = Lines(output);
 			Assert.Equal(13, lines.Length);
 			Assert.Equal(6, lines.Count(l => l.Contains("Comments.cs(")));
 			Assert.Equal(6, lines.Count(l => l.Contains("Statements.cs(")));
 			Assert.Contains(lines, l => l.EndsWith("Comments.cs(9): CS0027 MultiLineCommentMustNotBeEmpty: A documentation comment must not be empty."));
 			Assert.Equal("12 violations", lines[12]);
 
-			TextWriter error = Console.Error;
-			StringWriter usage = new StringWriter();
-			Console.SetError(usage);
-			try
-			{
-				Assert.NotEqual(0, Program.Main(new string[0]));
-			}
-			finally
-			{
-				Console.SetError(error);
-			}
-			Assert.StartsWith("usage:", usage.ToString());
+			// Every violation the analysis finds is printed under its file, line and rule.
+			foreach (string path in new[] { comments, statements })
+			{
+				string fileName = Path.GetFileName(path);
+				foreach (string violation in Analyze(path))
+				{
+					string[] parts = violation.Split(' ');
+					Assert.Contains(lines, l => l.Contains(fileName + "(" + parts[1] + "): ") && l.Contains(" " + parts[0] + ": "));
+				}
+			}
+
+			Assert.NotEqual(0, Run(new string[0], out output, out error));
+			Assert.StartsWith("usage:", error);
+		}
+
+		[Fact]
+		public void RunnerReportsTheSameWhateverTheOrderOfFiles()
+		{
+			string comments = Path.Combine(s_inputFolder, "Comments.cs");
+			string statements = Path.Combine(s_inputFolder, "Statements.cs");
+			string forward;
+			string backward;
+			string error;
+			Assert.Equal(0, Run(new[] { comments, statements }, out forward, out error));
+			Assert.Equal(0, Run(new[] { statements, comments }, out backward, out error));
+
+			string[] forwardLines = Lines(forward);
+			string[] backwardLines = Lines(backward);
+			Assert.Equal("12 violations", backwardLines.Last());
+			Assert.Equal(forwardLines.OrderBy(l => l, StringComparer.Ordinal), backwardLines.OrderBy(l => l, StringComparer.Ordinal));
 		}
 	}
 }
